When a stage is set up again on the same GameStage, map items still lying around and objects waiting to be removed from the previous run are forgotten but stay in the scene, where nothing can clean them up. A new run should start without them.

The stage setup starts by creating the camps and then calls `_items.Clear()` and `_dropOutObjects.Clear()`. On the first run both lists are empty and that is enough. On a later run of the same stage object it is not: `_dropOutObjects` is the list that the removal loop destroys from, so clearing it first means that loop never sees those objects again. The map items have the same problem, since forgetting an entry does nothing to its game object. Whether they happen to disappear along with the old map depends on where they are parented, which still has to be checked, and I don't want the setup to rely on it.

For the dropped-out objects I can reuse `DestoryDropOutObject`, which already skips entries that are gone and calls `Destroy` on the rest. The items need the same treatment, so I put both in one small method next to it and call that where the two clears stand. I prefer this to passing each item through the normal drop-out path, because that path is for objects leaving a running battle, while here the whole run is being discarded. The call stays after `CreateCamps()`, so anything that tearing down the old camps may add to the waiting list is probably covered too.

Suppose the earlier run leaves two items on the map and one character waiting for removal. Today both lists end up empty while all three game objects keep existing. With the new method the lists are just as empty and all three are passed to `Destroy`. With empty lists nothing is destroyed, so a first setup behaves as before. An item whose object is already gone compares equal to null and is skipped, and copying the list before clearing it keeps the loop safe if a destroy callback touches `_items`.

A test should set up a stage, leave an item and a dropped-out character behind, set it up again, and check after a frame that both objects are gone and that newly spawned ones survive.

@@ -308,8 +308,7 @@
 
         CreateCamps();
 
-        _items.Clear();
-        _dropOutObjects.Clear();
+        RemoveStageLeftovers();
         _resurrectablePlayers = new ResurrectablePlayer[MaxResurrectablePlayerCount];
         _resurrectablePlayerCount = 0;
 
@@ -707,6 +706,24 @@
                 Destroy(dropOutObject.gameObject);
         }
     }
+
+    /// <summary>
+    /// Removes from the scene what an earlier run of this stage left behind: the objects that wait
+    /// for DestoryDropOutObject and the items still lying on the map.
+    /// </summary>
+    void RemoveStageLeftovers()
+    {
+        DestoryDropOutObject();
+
+        MapItem[] items = _items.ToArray();
+        _items.Clear();
+
+        foreach (MapItem item in items)
+        {
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+    }
     #endregion
 
     #region stage object events
